The rummy confirmation dialog is shared by several actions, and one question can be opened while another is still unanswered. When that happens to the finish question, the finish attempt is forgotten: the card offered for finishing does not go back to the hand, whatever the player answers next. The extra table-switch text can also stay on screen under a question that has nothing to do with switching. Opening another question over an unanswered finish should count as declining the finish, and only the switch question should show the switch text. Answering any question directly must work as it does now.

The dialog keeps its pending action in the object name. `SetFinishConfermPopUp` sets it to "FinishGame", hides the finish and discard buttons and opens the panel. The only place here that undoes a finish attempt is the "FinishGame" case under No, which starts `CardManager.Inst.FinishCardReturnToMyCards()` and hides both buttons again. That works only as long as the name is still "FinishGame" when the player answers.

Nothing guarantees that. `OpenPopUp` just scales the parent and the panel to one, without looking at whether a question was already up. The callers are spread out: `PlayingUI` opens the exit and finish questions, `Settings` opens stand up and table switch, and `CardManager` opens declare and drop. Whether a backdrop blocks every route by touch still has to be checked, but a call made from code is not stopped by a backdrop, and this class should not depend on that.

Take a finish question that is open when the exit question arrives. The name is then probably "Exit", so under the present lines a No lands in a case that does not return the card, and the finish card stays where it was put. Under the new lines, `OpenPopUp` finds `isFinishWaiting` true and the name different from "FinishGame", so it calls `ReturnFinishCard` before showing the panel. The card is on its way back before the exit question is answered, and either answer then starts from a consistent hand.

The switch text has the same cause. `ClosePopUp` scales `SwitchFullInstriction` to zero, which protects a later question only if the switch question was closed first. If a switch question that cuts chips is replaced directly by stand up, the block probably still has scale one and sits under the stand up text. With the new check, `OpenPopUp` collapses it whenever the name is not "SwitchTable". For "SwitchTable" it leaves the scale alone, because the caller has to decide whether there is a chip amount to show.

I considered calling `ClosePopUp` at the start of every opening, but that would not return the card, and it would collapse the switch block just after it had been prepared. Refusing a second question while one is open is worse, since a declare question could then be lost. Holding the return back until the next No is possible too, but then a Yes to another question would act while the card is still out of the hand. Treating replacement as a decline gives one clear rule, and it reuses the steps that No already takes.

The object name alone cannot carry this, because by the time `OpenPopUp` runs the new name has already overwritten the old one. Hence a separate flag. Reopening the finish question over itself must not send the card back, which is why the name is compared as well. On Yes, I clear the flag before `OnButtonClick("Finish")`, so that a question opened from inside that call cannot be mistaken for one that replaces an unanswered finish.

`ClosePopUp` clears the flag but does not move the card. `CardManager`, `PlayerController` and `WinningUI` all call it directly, and they get the same closing as today with no new coroutine started behind their backs. The return steps move into one helper, so No and replacement cannot drift apart. No still runs them regardless of the flag, then closes. The helper starts the coroutine on this component, as before, which is fine because the dialog is hidden by scale.

A test should open the finish question, open exit over it, and check that the card is back in the hand and that the name is "Exit" with the panel still open. That last check also covers whether the coroutine itself ever closes the dialog, which I still have to confirm in `CardManager`. Other cases worth pinning down are a confirmed finish followed by a declare question, where no card may return, and a switch question with a chip amount replaced by stand up, where the block must end at scale zero.

@@ -16,6 +16,10 @@
     public Text titleText, instructionText;
     public GameObject YesBtn, NoBtn, SwitchFullInstriction, ChipsToCutWhenSwitch, switchInstruction3;
 
+    // True while the finish question is unanswered. The object name cannot tell this once another
+    // popup has overwritten it.
+    private bool isFinishWaiting;
+
     /// <summary>
     /// The two texts are looked up among this object's children. The buttons and switch-instruction
     /// objects are searched across the whole scene with GameObject.Find, which only returns active
@@ -84,6 +88,7 @@
         name = "FinishGame";
         titleText.text = "Finish Game";
         instructionText.text = " Are you sure, you want to finish game ?";
+        isFinishWaiting = true;
         PlayingUI.Inst.ShowFinishBtn(Vector3.zero);
         PlayingUI.Inst.ShowDiscardBtn(Vector3.zero);
         OpenPopUp();
@@ -120,20 +125,43 @@
 
     /// <summary>
     /// Both the parent backdrop and the panel are scaled to one, because a panel at full scale
-    /// stays invisible inside a parent scaled to zero.
+    /// stays invisible inside a parent scaled to zero. The popup may replace one that is still
+    /// open: an unanswered finish then counts as declined, and the switch-instruction block is
+    /// collapsed unless the new popup is the switch one.
     /// </summary>
     internal void OpenPopUp()
     {
+        if (isFinishWaiting && name != "FinishGame")
+        {
+            ReturnFinishCard();
+        }
+        if (name != "SwitchTable")
+        {
+            SwitchFullInstriction.GetComponent<RectTransform>().localScale = Vector3.zero;
+        }
         transform.parent.GetComponent<RectTransform>().localScale = Vector3.one;
         GetComponent<RectTransform>().localScale = Vector3.one;
     }
 
     /// <summary>
+    /// Declines the finish. The coroutine is started on this component, so it stops if this popup
+    /// object is disabled or destroyed.
+    /// </summary>
+    private void ReturnFinishCard()
+    {
+        isFinishWaiting = false;
+        StartCoroutine(CardManager.Inst.FinishCardReturnToMyCards());
+        PlayingUI.Inst.ShowFinishBtn(Vector3.zero);
+        PlayingUI.Inst.ShowDiscardBtn(Vector3.zero);
+    }
+
+    /// <summary>
     /// Also collapses the switch-instruction block, so a later popup that is not a switch does not
-    /// show it.
+    /// show it. A waiting finish question is forgotten here without moving its card.
     /// </summary>
     internal void ClosePopUp()
     {
+        isFinishWaiting = false;
         SwitchFullInstriction.GetComponent<RectTransform>().localScale = Vector3.zero;
         transform.parent.GetComponent<RectTransform>().localScale = Vector3.zero;
         GetComponent<RectTransform>().localScale = Vector3.zero;
@@ -158,6 +186,9 @@
                         PlayerController.Inst.LeaveTable();
                         break;
                     case "FinishGame":
+                        // Answered before the call, so a popup opened from inside it does not
+                        // take the card back.
+                        isFinishWaiting = false;
                         CardManager.Inst.OnButtonClick("Finish");
                         break;
                     case "SwitchTable":
@@ -209,11 +240,7 @@
                         ClosePopUp();
                         break;
                     case "FinishGame":
-                        // Declining the finish starts the coroutine on this component, so the
-                        // coroutine stops if this popup object is disabled or destroyed.
-                        StartCoroutine(CardManager.Inst.FinishCardReturnToMyCards());
-                        PlayingUI.Inst.ShowFinishBtn(Vector3.zero);
-                        PlayingUI.Inst.ShowDiscardBtn(Vector3.zero);
+                        ReturnFinishCard();
                         ClosePopUp();
                         break;
                     case "SwitchTable":
